When a save or delete of an ImportExportErrorLog fails because someone else changed the row, the error only says that the record changed. The user cannot see what moved, and has to reload and retype their own work.

The error should name the fields that differ. A caller should be able to ask for those fields before saving. A caller should also be able to get the current record with their own edits carried over, unless both sides changed the same field to different values, which should fail and name that field. Loaded values of the error file name, import flag and modified date should be readable, like the existing originals.

The conflict check in CheckConcurrency rereads the row into a second object and compares two checksums. If they differ, it throws a DataPortalException built from StringResources.ConcurrencyException and the type name. A checksum can only say that something differs, so the message cannot say more. Yet at that moment the method holds both this object and the current row, which is almost everything needed to name the difference.

What is missing is the loaded state. The object keeps OriginalIef and OriginalIefFileName, because CheckUpdate needs them for the duplicate lookup. For ErrorFileName, IsImport and ModifiedDate, which all have setters, it keeps only the current value. Once a caller edits ErrorFileName, nobody can tell whether a different value in the row is someone else's work or just the old value. The first step is therefore to keep originals for those three as well.

UserID and CreatedDate need no such copy. UserID has no public setter and CreatedDate is read-only, so the value in the object is still the loaded one and can be compared directly with the row. I compare the stored CreatedDate and ModifiedDate rather than the public getters, so the conversion to local time plays no part.

The originals and the checksum are written in three places: Fetch, the insert and the update. Adding three more properties to each would make it easy to miss one, and a missed one would show up later as a false report. I gather this into one private TakeSnapshot method that copies all five originals and computes the checksum last. The order matters, because the checksum is taken over the FieldManager and the row copy in CheckConcurrency must be built the same way. Both sides go through the same method, so the additional fields are present on both.

In Fetch this moves the copy of Ief out of the branch for a non-null column. With a null column, Ief keeps its default and the snapshot copies that default, so OriginalIef still reads as null. The remark that it is loaded only for a non-null column would no longer be accurate, so it is reworded.

For the error itself I keep the existing resource text and the exception type, and append the names in brackets. A new resource string would read better in a translated interface, but it lives outside this class, and the names are property names anyway. Putting them in the exception's Data dictionary is another option, but the data portal probably wraps the exception on its way to the client, and the message is more likely to survive in plain sight. If the checksums differ and no compared field does, the text stays as it is today.

Take a row loaded by two users with IefFileName "a.csv", ErrorFileName "Errora.csv" and IsImport true. The first saves ErrorFileName as "b.txt". The second sets IsImport to false and saves. Under the present lines the second user gets the concurrency text with "ImportExportErrorLog" in it and nothing else. Under the new lines the same text is followed by a bracket naming ErrorFileName. IsImport is not named, because the row still holds the true that was loaded. ModifiedDate joins the list if the update procedure stamps a new date, which it probably does.

An edit screen may want to know this before the user presses save. GetFieldsChangedInDatabase fetches the current record through the existing Get, so it keeps the same view permission and the same failure for a row that is gone. It first compares checksums, exactly as the save does, and returns an empty list when they match. That way the answer does not claim a conflict that a save would let through. A new object has no row yet, so it gets an empty list without any lookup.

The other half is getting the work back. MergeIntoCurrent fetches the current record and looks at each editable content field with three values: the loaded one, the one held here and the one in the row. If this object did not change the field, or the row already holds the same value, there is nothing to carry. If only this object changed it, the value is set on the fresh record. In the example, IsImport goes from true to false on a record that already has "b.txt", and both people's work survives.

If both sides moved the same field apart, I refuse rather than choose. Suppose the second user had typed "c.txt" as the ErrorFileName. The loaded value is "Errora.csv", the row says "b.txt", and no rule in this class says which should win. The method throws the same concurrency error naming ErrorFileName, and it does so before any setter on the fresh record runs. If the second user had also typed "b.txt", the values agree and the merge goes through.

I considered doing the merge silently inside DataPortal_Update. That would turn a save that fails today into one that succeeds, writing a combination of values nobody has looked at. Returning the merged record leaves the caller to show it and call Save. The merged record carries the row's fresh checksum, so that save passes the concurrency check unless the row moves yet again, and the duplicate check still runs if the file name or bytes were carried over.

ModifiedDate is deliberately left out of the merge even though it has a setter. DataPortal_Update sends it to the procedure together with the ID, so the merged record should keep the date that belongs to the row it was read from. A pending delete is not carried over either, since the result is a record to look at and save. Both limits belong in the method's documentation.

Bytes need their own comparison, because two arrays with equal content are not equal as objects. One small helper uses SequenceEqual when both values are arrays and Object.Equals otherwise, so a null file and an empty one count as different. One limit remains: the snapshot shares its array with Ief, as it does now, so a caller who alters the array in place instead of assigning a new one changes both at once. Callers I know of assign a new array, and copying every file on each load would double the memory for little gain.

Tests should load one record twice and save an ErrorFileName change through the first copy. The second copy's save should then fail with ErrorFileName in the message, and the ask-ahead call should list it too. They should also pin the merge of a separate IsImport edit, the refusal when both copies set different names, agreement when both set the same name, and an empty list for an untouched record and for a new one. A record saved and then edited again should still save, which shows that the snapshot after a save matches a fresh read.

@@ -3,12 +3,16 @@
  * bytes and name, an error file name, an import/export flag and the owning user. Static factory
  * methods check setup permissions and then go through the data portal to the private DataPortal_
  * methods. Those methods call faster.* stored procedures on a multi-tenant connection and copy
- * each row in through Fetch. Fetch and every save record a checksum and snapshots of the file name
- * and bytes. Updates and deletes reload the row to compare checksums, and inserts, and updates
+ * each row in through Fetch. Fetch and every save record a checksum and snapshots of the editable
+ * values. Updates and deletes reload the row to compare checksums and name the fields that differ
+ * when the row has moved on. A caller can ask for those fields before saving, or merge its own
+ * edits into a fresh copy of the row. Inserts, and updates
  * that change the file, first check whether the same file name, bytes and user already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Csla;
 using Csla.Serialization;
 using System.Security;
@@ -116,12 +120,38 @@
         }
         /// <summary>
         /// Byte counterpart of OriginalIefFileName. CheckUpdate compares it with the current Ief.
-        /// It is loaded only when the row's Ief column is not null.
+        /// It is null when the row's Ief column is null.
         /// </summary>
         private static readonly PropertyInfo<byte[]> OriginalIefProperty = RegisterProperty<byte[]>(c => c.OriginalIef);
         public byte[] OriginalIef
         {
             get { return GetProperty(OriginalIefProperty); }
+        }
+        /// <summary>
+        /// Error file name as last fetched or saved. It lets a conflict be traced to the database
+        /// row even after ErrorFileName has been edited here.
+        /// </summary>
+        private static readonly PropertyInfo<string> OriginalErrorFileNameProperty = RegisterProperty<string>(c => c.OriginalErrorFileName);
+        public string OriginalErrorFileName
+        {
+            get { return GetProperty(OriginalErrorFileNameProperty); }
+        }
+        /// <summary>
+        /// Import flag as last fetched or saved.
+        /// </summary>
+        private static readonly PropertyInfo<bool> OriginalIsImportProperty = RegisterProperty<bool>(c => c.OriginalIsImport);
+        public bool OriginalIsImport
+        {
+            get { return GetProperty(OriginalIsImportProperty); }
+        }
+        /// <summary>
+        /// Modified date as last fetched or saved. Like ModifiedDate, it is stored unconverted and
+        /// the getter returns local time.
+        /// </summary>
+        private static readonly PropertyInfo<DateTime> OriginalModifiedDateProperty = RegisterProperty<DateTime>(c => c.OriginalModifiedDate);
+        public DateTime OriginalModifiedDate
+        {
+            get { return Function.ToLocalTime(GetProperty(OriginalModifiedDateProperty)); }
         }
         /// <summary>
         /// Checksum of the object's fields as they were last fetched or saved. CheckConcurrency
@@ -261,6 +291,61 @@
             if (!CanEditObject())
                 throw new SecurityException(String.Format(ExceptionResources.ObjectUpdateNotAllowed, "ImportExportErrorLog"));
             return base.Save();
+        }
+
+        /// <summary>
+        /// Names the fields whose database values differ from those this object was loaded or last
+        /// saved with. Edits made only to this object are not reported. If the row no longer
+        /// exists, the fetch throws a DataPortalException.
+        /// </summary>
+        /// <returns>Property names, or an empty list when a save would meet no conflict.</returns>
+        public IList<string> GetFieldsChangedInDatabase()
+        {
+            // A new object has no row to compare with.
+            if (IsNew)
+                return new List<string>();
+
+            var current = Get(ReadProperty(ImportExportErrorLogIDProperty));
+            // The same test as in CheckConcurrency, so the answer agrees with what a save would do.
+            if (ReadProperty(Crc32Property).Equals(current.Crc32))
+                return new List<string>();
+            return ListRowChanges(current);
+        }
+
+        /// <summary>
+        /// Fetches the current record and carries this object's edits of the file, both names and
+        /// the import flag over to it. If a field was changed both here and in the database, to
+        /// different values, a DataPortalException names it and nothing is merged. ModifiedDate
+        /// stays as fetched, and a pending delete is not carried over.
+        /// </summary>
+        /// <returns>The current record with the edits applied. It is not saved yet.</returns>
+        public ImportExportErrorLog MergeIntoCurrent()
+        {
+            var current = Get(ReadProperty(ImportExportErrorLogIDProperty));
+            var overlapping = new List<string>();
+
+            bool carryIef = IsOwnEdit(nameof(Ief), ReadProperty(OriginalIefProperty),
+                ReadProperty(IefProperty), current.Ief, overlapping);
+            bool carryIefFileName = IsOwnEdit(nameof(IefFileName), ReadProperty(OriginalIefFileNameProperty),
+                ReadProperty(IefFileNameProperty), current.IefFileName, overlapping);
+            bool carryErrorFileName = IsOwnEdit(nameof(ErrorFileName), ReadProperty(OriginalErrorFileNameProperty),
+                ReadProperty(ErrorFileNameProperty), current.ErrorFileName, overlapping);
+            bool carryIsImport = IsOwnEdit(nameof(IsImport), ReadProperty(OriginalIsImportProperty),
+                ReadProperty(IsImportProperty), current.IsImport, overlapping);
+
+            // Neither side is preferred, so the caller has to settle a real overlap.
+            if (overlapping.Count > 0)
+                throw new DataPortalException(ConcurrencyMessage(overlapping), this);
+
+            if (carryIef)
+                current.Ief = ReadProperty(IefProperty);
+            if (carryIefFileName)
+                current.IefFileName = ReadProperty(IefFileNameProperty);
+            if (carryErrorFileName)
+                current.ErrorFileName = ReadProperty(ErrorFileNameProperty);
+            if (carryIsImport)
+                current.IsImport = ReadProperty(IsImportProperty);
+            return current;
         }
 
         /// <summary>
@@ -342,18 +427,29 @@
             if (rdr["Ief"] != DBNull.Value)
             {
                 LoadProperty(IefProperty, (byte[])rdr["Ief"]);
-                LoadProperty(OriginalIefProperty, ReadProperty(IefProperty));
             }
             LoadProperty(IefFileNameProperty, rdr.GetString("IefFileName"));
-            // Snapshot taken right after loading, so CheckUpdate can later tell whether the file
-            // name was edited.
-            LoadProperty(OriginalIefFileNameProperty, ReadProperty(IefFileNameProperty));
             LoadProperty(ErrorFileNameProperty, rdr.GetString("ErrorFileName"));
             LoadProperty(IsImportProperty, rdr.GetBoolean("IsImport"));
             LoadProperty(UserIDProperty, rdr.GetInt32("UserID"));
             LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
-            // Crc32 for concurrency checking
+            // Taken once every column is loaded, so later checks can tell edits from loaded values.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Makes the current values the new originals and recomputes the checksum. Fetch, insert
+        /// and update all use it, so a saved object and a freshly read row are built alike.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            LoadProperty(OriginalIefProperty, ReadProperty(IefProperty));
+            LoadProperty(OriginalIefFileNameProperty, ReadProperty(IefFileNameProperty));
+            LoadProperty(OriginalErrorFileNameProperty, ReadProperty(ErrorFileNameProperty));
+            LoadProperty(OriginalIsImportProperty, ReadProperty(IsImportProperty));
+            LoadProperty(OriginalModifiedDateProperty, ReadProperty(ModifiedDateProperty));
+            // Crc32 for concurrency checking. It comes last because it covers the fields above.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
@@ -382,10 +478,7 @@
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
                     // The snapshots and the checksum are refreshed so that a later update compares
                     // against what was just saved, not against empty values.
-                    LoadProperty(OriginalIefProperty, ReadProperty(IefProperty));
-                    LoadProperty(OriginalIefFileNameProperty, ReadProperty(IefFileNameProperty));
-                    // Crc32 for concurrency checking
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    TakeSnapshot();
                 }
             }
         }
@@ -425,10 +518,7 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.ImportExportErrorLogUpdate, this);
                     // After a successful update the current values become the new originals, and
                     // the checksum is recomputed from the saved state.
-                    LoadProperty(OriginalIefProperty, ReadProperty(IefProperty));
-                    LoadProperty(OriginalIefFileNameProperty, ReadProperty(IefFileNameProperty));
-                    // Crc32 for concurrency checking
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    TakeSnapshot();
                 }
             }
         }
@@ -467,7 +557,8 @@
         /// Builds a second object from the current database row through the internal reader
         /// constructor. That constructor's Fetch computes the row's checksum in the same way, so
         /// the two checksums can be compared. For example, if the row's ErrorFileName changed after
-        /// this object was loaded, the checksums differ and a ConcurrencyException is raised.
+        /// this object was loaded, the checksums differ and a DataPortalException is raised with
+        /// the ConcurrencyException text and the name ErrorFileName.
         /// </summary>
         private void CheckConcurrency(int importExportErrorLogID)
         {
@@ -488,7 +579,69 @@
             if (Object.Equals(temp, null))
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "ImportExportErrorLog"), this);
             if (ReadProperty(Crc32Property).Equals(temp.Crc32).Equals(false))
-                throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "ImportExportErrorLog"), this);
+                throw new DataPortalException(ConcurrencyMessage(ListRowChanges(temp)), this);
+        }
+
+        /// <summary>
+        /// Builds the concurrency text and appends the given field names. Without names the plain
+        /// text is returned.
+        /// </summary>
+        private static string ConcurrencyMessage(IList<string> fields)
+        {
+            string message = String.Format(StringResources.ConcurrencyException, "ImportExportErrorLog");
+            if (fields.Count == 0)
+                return message;
+            return message + " (changed: " + String.Join(", ", fields) + ")";
+        }
+
+        /// <summary>
+        /// Compares a freshly read row with the values this object was loaded or last saved with.
+        /// UserID and CreatedDate cannot be edited, so their current values serve as originals.
+        /// </summary>
+        private IList<string> ListRowChanges(ImportExportErrorLog row)
+        {
+            var fields = new List<string>();
+            if (!SameValue(ReadProperty(OriginalIefProperty), row.ReadProperty(IefProperty)))
+                fields.Add(nameof(Ief));
+            if (!SameValue(ReadProperty(OriginalIefFileNameProperty), row.ReadProperty(IefFileNameProperty)))
+                fields.Add(nameof(IefFileName));
+            if (!SameValue(ReadProperty(OriginalErrorFileNameProperty), row.ReadProperty(ErrorFileNameProperty)))
+                fields.Add(nameof(ErrorFileName));
+            if (!SameValue(ReadProperty(OriginalIsImportProperty), row.ReadProperty(IsImportProperty)))
+                fields.Add(nameof(IsImport));
+            if (!SameValue(ReadProperty(UserIDProperty), row.ReadProperty(UserIDProperty)))
+                fields.Add(nameof(UserID));
+            if (!SameValue(ReadProperty(CreatedDateProperty), row.ReadProperty(CreatedDateProperty)))
+                fields.Add(nameof(CreatedDate));
+            if (!SameValue(ReadProperty(OriginalModifiedDateProperty), row.ReadProperty(ModifiedDateProperty)))
+                fields.Add(nameof(ModifiedDate));
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether a field was edited here and still has to be carried over to the current
+        /// row. If the row's value was changed as well, the field is added to the overlapping ones.
+        /// </summary>
+        private static bool IsOwnEdit(string field, object original, object mine, object current, IList<string> overlapping)
+        {
+            // Nothing to carry if the field was not edited or the row already holds the same value.
+            if (SameValue(original, mine) || SameValue(mine, current))
+                return false;
+            if (!SameValue(original, current))
+                overlapping.Add(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and everything else with Object.Equals.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+                return leftBytes.SequenceEqual(rightBytes);
+            return Object.Equals(left, right);
         }
 
         /// <summary>
